GetTaskSymbols comes in two overloads, and each carries its own full copy of the same work: parsing the crop mode, looping over the cropped symbols and dropping null results. The only difference is whether an expected value goes along. Any change to how symbols are collected has to be made twice, and a miss would make ordinary fields and fields with an expected value behave differently. Collecting symbols should be written once for both. Existing calls to either overload must keep compiling and return the same symbols in the same order, with the same exceptions.

The class has two internal GetTaskSymbols methods. The longer one parses field.CropResultMode, works out is_Cell from the Cells and FieldAndCells modes, walks field.CroppedSymbols, calls RecognizeSymbol for each item and adds every non-null result to a list. The shorter one does the same, and the comment at the top of the file says so outright: the overloads differ only in passing an expected value on. The only real difference between them is one argument in the RecognizeSymbol call.

That argument does not justify a second body. In the shorter method the call stops at config, so RecognizeSymbol falls back to its own default, expectedValue = null. The longer method passes whatever it was given. A field without an expected value is therefore already the null case of the longer method, only written out a second time. If somebody changes the rule for dropping null symbols, or adds a crop mode that should attach images, and touches one body only, the two kinds of field drift apart and nothing in the compiler complains.

The direct cure is to let the three-parameter overload return GetTaskSymbols(field, tasks, config, null) and keep one loop under the four-parameter signature. I keep the body that already has the explanatory comments about null results, give it the longer signature and pass expectedValue in its RecognizeSymbol call. The bare copy then has no purpose and goes. Overload resolution is not a worry, because the forwarding call has four arguments and only one GetTaskSymbols takes four.

I consider folding the pair into one method with an optional expectedValue. It would compile for callers, but it makes leaving the value out a silent default, whereas two explicit signatures keep the choice plain. Extracting a third, private method for both to call is also possible, but it adds a name without adding anything, since the longer overload already has exactly the shape such a helper would need.

Callers need no change. FieldProcessing calls the three-argument form with field, intermediateTasks and cfg, while PostProcessing calls the four-argument form with "[0-9]" for the document number and the document series. Both signatures keep their parameter types, order and return type, so those lines compile as they stand.

Take a field with CropResultMode "Cells" and three cropped symbols, where RecognizeSymbol returns null for the second. Today the three-argument call sets is_Cell to true, calls RecognizeSymbol three times with expectedValue defaulting to null, and returns the first and third results in that order. Afterwards the same call forwards null, the single loop passes that null explicitly, and the list again holds the first and third. With "[0-9]" through the longer overload, RecognizeSymbol receives "[0-9]" each time, before and after. A mode name the enum does not define still throws from Enum.Parse before any symbol is processed; only the stack trace gains a frame when the call came in through the shorter overload.

Two things follow from the main change. RecognizeSymbol is private, and its default for expectedValue exists to serve the shorter loop. With one loop that always passes the value, the default only offers a way to forget it, so I make the parameter required; a later call that omits it then fails to compile instead of quietly running without an expected value. The file's opening comment must also stop describing two parallel overloads and say that one calls the other with null.

A test should pin that both entry points agree: for the same field, the three-argument call and the four-argument call with null should give lists of equal length, with the same order and labels. It is worth including a symbol that comes back null, so that the dropping rule is exercised, and one crop mode outside Cells and FieldAndCells, so that is_Cell is checked as false too. Whether such a test can run without a real model probably depends on the field type chosen, which still has to be checked.

@@ -3,8 +3,8 @@
  * parses the field's crop mode, passes each CroppedSymbol to RecognizeSymbol and keeps only
  * non-null results, while RecognizeSymbol dispatches on the field type string. Cell and contour
  * symbols are classified through NeuralRecognition and ResultProcessing. Signatures and checkboxes
- * are labelled from the share of zero pixels. The two GetTaskSymbols overloads differ only in
- * passing an expected value on.
+ * are labelled from the share of zero pixels. The GetTaskSymbols overload without an expected
+ * value calls the other one with null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +47,13 @@
         /// </summary>
         internal List<IntermediateResultSymbol> GetTaskSymbols(CroppedField field, List<IntermediateResultField> tasks, Config config)
         {
-            List<IntermediateResultSymbol> Result = new List<IntermediateResultSymbol>();
-
-            // Enum.Parse throws on a mode name the enum does not define.
-            var CropResultMode = (CropResultModeEnum)Enum.Parse(typeof(CropResultModeEnum), field.CropResultMode);
-            // When true, each result carries an encoded image of its symbol.
-            bool is_Cell = CropResultMode == CropResultModeEnum.Cells || CropResultMode == CropResultModeEnum.FieldAndCells;
-
-            foreach (var item in field.CroppedSymbols)
-            {
-                IntermediateResultSymbol symbol = RecognizeSymbol(item, field, is_Cell, tasks, config);
-                // Null marks an empty cell or an unhandled field type; such entries are dropped,
-                // so the result can be shorter than CroppedSymbols.
-                if (symbol != null)
-                {
-                    Result.Add(symbol);
-                }
-            }
-            return Result;
-        }
-
+            return GetTaskSymbols(field, tasks, config, null);
+        }
+
+        /// <summary>
+        /// Collects the results of all symbols of the field. A null expectedValue means that
+        /// nothing particular is expected.
+        /// </summary>
         internal List<IntermediateResultSymbol> GetTaskSymbols(
               CroppedField field
             , List<IntermediateResultField> tasks
@@ -75,12 +62,16 @@
         {
             List<IntermediateResultSymbol> Result = new List<IntermediateResultSymbol>();
 
+            // Enum.Parse throws on a mode name the enum does not define.
             var CropResultMode = (CropResultModeEnum)Enum.Parse(typeof(CropResultModeEnum), field.CropResultMode);
+            // When true, each result carries an encoded image of its symbol.
             bool is_Cell = CropResultMode == CropResultModeEnum.Cells || CropResultMode == CropResultModeEnum.FieldAndCells;
 
             foreach (var item in field.CroppedSymbols)
             {
                 IntermediateResultSymbol symbol = RecognizeSymbol(item, field, is_Cell, tasks, config, expectedValue);
+                // Null marks an empty cell or an unhandled field type; such entries are dropped,
+                // so the result can be shorter than CroppedSymbols.
                 if (symbol != null)
                 {
                     Result.Add(symbol);
@@ -95,7 +86,7 @@
             , bool needCell
             , List<IntermediateResultField> tasks
             , Config config
-            , string expectedValue = null)
+            , string expectedValue)
         {
             IntermediateResultSymbol result = null;
 
